When a company is added or updated with a login name that already belongs to a stored user, the contact name, email and phone on the entity are silently dropped, yet the call still reports success. Someone correcting a contact's phone number has no way to do it here. Let callers of both operations ask for those three details to be written to the existing user. Details left null should keep their stored values, and the user's update stamp should move only when something really differs. The password stays untouched, and callers who do not ask get today's behaviour.

Both write operations find the contact user by login name. In Add the lookup compares the name column with UserLoginName, and the comment above it states the rule plainly: an existing login is reused as it is, the entity's contact name, email, phone and password are not written, and only a role link is added. So the contact fields matter only when the login is new, and for a known login they are accepted and then ignored.

Update has the same gap, and it is less obvious there. Its summary says that it rewrites the row and its contact user, which reads as if the contact details were saved. What the lines after the role link do is set user_id on the company and save. Nothing there touches the name, email or phone of the user that was found, so the summary promises more than the method delivers and needs to be made precise as well.

Take a stored user with login "ayse", phone "111" and a null email. I call Update with UserLoginName "ayse", ContactPhone "222" and ContactEmail null. At present the company ends up pointing at that user, the stored phone is still "111", and the result gives no hint that "222" went nowhere. With the refresh requested, the phone becomes "222", the null email on the entity leaves the stored one alone, and update_datetime and update_user on the user row record the change.

The simplest answer would be to always copy the fields, but I don't want that as the default. A login is looked up by name alone, with no company in the condition, so one user can serve as contact for several companies. Writing its details while saving one company changes what the others show. Callers that pass half-filled contact fields today also rely, perhaps without knowing it, on those values being ignored. The copy therefore has to be something the caller asks for.

I make it an optional boolean on Add and Update, refreshContactUser, defaulting to false. Existing calls with a single entity argument keep compiling and keep their meaning. The cost is that the compiled signature changes, so any assembly built separately against this one has to be rebuilt, and code that passes Add or Update as a one-argument delegate would need a lambda. Both cases are probably absent in a repository used from the same solution, but it is worth a search before merging.

A flag on the entity itself is another route, and I decide against it. The entity describes a company and its contact, while this is an instruction about one particular save. A separate method that only updates the contact is also possible, but it would run outside the transaction that writes the company, so a caller correcting an address and a phone together could end up with one saved and the other not.

The copying itself goes into one private helper, CopyContactDetails, because both operations need exactly the same rule and the two branches should not drift apart. It takes the user row, the entity and the shared timestamp. For each of the three fields it uses the entity's value, or the stored value when the entity's is null. If all three results equal what is stored, it returns without touching the row, so an unchanged contact does not get a new update stamp.

Treating null as "not supplied" and an empty string as a real value is a deliberate distinction. A caller that sets ContactPhone to "" clears the phone, and one that never fills the property leaves it alone. Suppose the stored title is "Ayse", the email is "a" and the phone is "111", and the entity carries "Ayse", null and "". The helper arrives at "Ayse", "a" and "", sees that the phone differs, and writes the row. With null for the phone as well, nothing differs and it returns early.

The call sits at the end of the branch for an existing user in each method, right before the company is pointed at that user. The row came from a query on the same context, so it is tracked, and the SaveChanges that follows the user_id assignment writes both changes. No extra save is needed. In Update this position also matters because the branch saves only when it creates a role link, so I can't rely on that inner save to carry the contact details.

The password stays out of this on purpose. Changing a contact's phone number and changing a credential are different acts, and the entity's password may well be empty on an ordinary edit. I also leave active_flag and the start and end dates of the user alone, since the request is about three contact details and nothing else. The comment in Add now says that the password of an existing login is never written and names the condition for the other three.

One case deserves care from callers. If someone loads a company, changes only UserLoginName to another existing login and asks for the refresh, the details of the former contact are copied onto the new one. The code cannot tell that apart from an intended correction, which is one more argument for leaving the option off unless requested. The parameter documentation says whose row receives the values, so the effect should not come as a surprise.

Tests should pin down the default first: Add and Update with a known login and no second argument leave the user's name, email, phone and update stamp as stored. With the option on, a differing phone is saved and stamped with the acting user, a null field keeps its value, an empty string clears it, and identical details leave the stamp alone. A test for Update should use a user who already has a role link to the company, because that path depends on the final save. One more check should confirm that the password hash is the same before and after.

@@ -49,7 +49,16 @@
             return DataToEntity(dataClass);
         }
 
-        public DataOperation Add(CustomerEntity newEntityClass)
+        /// <summary>
+        /// Inserts a company together with its contact user and that user's role link.
+        /// </summary>
+        /// <param name="newEntityClass">The company to insert, including its contact fields.</param>
+        /// <param name="refreshContactUser">
+        /// Matters only when UserLoginName belongs to a user that is already stored. True also
+        /// writes the entity's contact name, email and phone to that user; false, the default,
+        /// leaves the user's details as they are.
+        /// </param>
+        public DataOperation Add(CustomerEntity newEntityClass, bool refreshContactUser = false)
         {
             // One timestamp is shared by every date column this call writes, so the company, user
             // and role rows all carry the same time.
@@ -122,9 +131,9 @@
                         // dataClass.dbid, which is only filled in once the company is inserted.
                         EFaturaContext.SaveChanges();
 
-                        // An existing login name is reused as it is. In that case the entity's
-                        // contact name, email, phone and password are not written; only a role
-                        // link is added.
+                        // An existing login name is reused, and its password is never written.
+                        // The entity's contact name, email and phone reach that user only when
+                        // refreshContactUser is true; otherwise only a role link is added.
                         var dataClassUser = EFaturaContext.users.Where(t => t.name == newEntityClass.UserLoginName).FirstOrDefault();
                         if (dataClassUser == null)
                         {
@@ -188,6 +197,14 @@
                             };
                             EFaturaContext.usersroles.Add(userRole);
                             EFaturaContext.SaveChanges();
+
+                            // The user is tracked, so the save below writes whatever changes here.
+                            // The same login can be the contact of other companies, which then
+                            // show the new details too.
+                            if (refreshContactUser)
+                            {
+                                CopyContactDetails(dataClassUser, newEntityClass, nowDate);
+                            }
                         }
                         // The company points to its contact user, which only exists at this point.
                         // Commit then makes the company, user and role rows permanent together.
@@ -220,9 +237,15 @@
         /// <summary>
         /// Update returns NotFound when no company has the entity's Id. Otherwise it runs the same
         /// duplicate rule as Add against every other row, then rewrites the row and its contact
-        /// user inside a transaction.
+        /// user link inside a transaction.
         /// </summary>
-        public DataOperation Update(CustomerEntity updatedEntityClass)
+        /// <param name="updatedEntityClass">The company to update, including its contact fields.</param>
+        /// <param name="refreshContactUser">
+        /// Matters only when UserLoginName belongs to a user that is already stored. True also
+        /// writes the entity's contact name, email and phone to that user; false, the default,
+        /// leaves the user's details as they are.
+        /// </param>
+        public DataOperation Update(CustomerEntity updatedEntityClass, bool refreshContactUser = false)
         {
             DateTime nowDate = DateTime.Now;
             var dataClass = EFaturaContext.company.SingleOrDefault(t=>t.dbid == updatedEntityClass.Id);
@@ -356,6 +379,13 @@
                                 EFaturaContext.usersroles.Add(userRole);
                                 EFaturaContext.SaveChanges();
                             }
+
+                            // As in Add, the tracked user is written by the save below. That save
+                            // runs even when the role link already existed.
+                            if (refreshContactUser)
+                            {
+                                CopyContactDetails(userDataClass, updatedEntityClass, nowDate);
+                            }
                         }
                         // The company now points to the resolved user. The previous contact user
                         // and its role link are kept.
@@ -380,6 +410,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Copies the entity's contact name, email and phone to an existing user. A null field
+        /// keeps the stored value, while an empty string replaces it. The caller saves.
+        /// </summary>
+        private void CopyContactDetails(users contactUser, CustomerEntity entityClass, DateTime nowDate)
+        {
+            var title = entityClass.ContactName ?? contactUser.title;
+            var email = entityClass.ContactEmail ?? contactUser.email;
+            var telefon = entityClass.ContactPhone ?? contactUser.telefon;
+
+            // Without a real difference the row keeps its update stamp.
+            if (title == contactUser.title && email == contactUser.email && telefon == contactUser.telefon)
+                return;
+
+            contactUser.title = title;
+            contactUser.email = email;
+            contactUser.telefon = telefon;
+            contactUser.update_datetime = nowDate;
+            contactUser.update_user = UserId;
+        }
 
         /// <summary>
         /// Runs five extra queries per company, so mapping many rows costs five lookups each.
